In GetTable, most columns bound to the person record are built through one shared variable over two or three separate statements: add the column, set its numbered caption, register the mapping. If one of those statements is moved, or a column is inserted in the middle, the caption or mapping silently lands on the wrong column and still compiles. Every mapped column, numbered or not, should be declared so that its mapping cannot drift to a neighbour. The resulting table must stay exactly as it is: same names, types, order, captions, numbers, null handling and mappings.

GetTable currently builds its mapped columns through a single local, col. For a numbered column the pattern is three statements: col takes the result of dt.Columns.Add, col.Caption is put together from a looked-up prefix, the incremented counter and a looked-up suffix, and DataTableProcess.Map_Property is called with whatever col holds at that point. The household group from MaNV to MaThon has no captions and uses the same variable with two statements per column.

The weakness is that nothing except position ties those statements together. The comment above HovaTen says as much: the mapping call must stay right after the Add for its own column, or it attaches to a different one. A rule that lives only in a comment, over a run this long of nearly identical statements, is easy to break when somebody inserts or reorders a column, and the compiler has nothing to object to.

A concrete case shows it. MaSoBHXH is added, captioned and mapped, and then NgaySinh is added. Suppose the mapping for MaSoBHXH slips below the Add for NgaySinh. By then col is the NgaySinh column, so Map_Property<string> receives that DateTime column together with p => p.MaSoBHXH, and the MaSoBHXH column gets no mapping at all. Everything still builds, and the mistake probably surfaces only when a person's data is put into the grid.

What I want is for the mapping call to receive its column as an expression, not through a variable that changes hands. Then there is no moment at which the column and its mapping can be separated, and moving a column means moving one statement. For the household columns this is immediate: dt.Columns.Add already returns the DataColumn, so it can stand as the first argument of Map_Property.

The numbered columns need one more step, because the caption has to be set between adding and mapping, and a property assignment does not hand back the column. So I introduce a small local delegate, addNumbered, which takes the column name, the type and the caption prefix, adds the column to dt, sets the caption and returns the column. Its result then goes straight into Map_Property, just as the plain Add does for the household group.

I consider going further and having one helper that also takes the property lambda and does the mapping. That would need the exact type of Map_Column and of the delegate or expression that Map_Property expects, and neither is spelled out in these statements. Leaving the Map_Property call at each column lets the compiler infer the lambda type as it does today, and it keeps the explicit type argument readable: string for most columns, int for CCNS and GioiTinh, int? for DanToc. Those arguments do not always match the column's DataType, so they should stay in plain sight.

I also prefer a local delegate to a new private method. The control is a partial class, so a new member would join a namespace shared with its other parts, whereas this helper has no use outside GetTable. A method would also need the table and the counter passed in, the counter by ref. Func and Type come from System, which the file already imports, and the lambda syntax is in use throughout the method.

The counter is the detail to be careful about. Several numbered columns have no mapping, such as TuThang, DenThang, NoiDung_ThayDoi and GhiChu, and they set their caption in the same statement as the Add. They never touch col, so they do not have the problem and I leave them as they are. They do increment i, though, so the delegate has to work on the same i. A C# lambda captures the variable and not a copy of its value, so an increment inside addNumbered and one written inline advance the same number.

Walking through the start of the table confirms it. Today the column named by lookup 952686 gets 1, HovaTen 2, MaSoBHXH 3, NgaySinh 4, CCNS 5 and GioiTinh 6; TuThang and DenThang take 7 and 8 inline, and SoTheBHYT gets 9. In the new form HovaTen to GioiTinh take 2 to 6 through addNumbered, TuThang and DenThang still raise the counter to 8 inline, and the next addNumbered call makes SoTheBHYT 9 again. NoiDung_ThayDoi and GhiChu then take 10 and 11, and QuocTich gets 12 either way. Because i and the delegate are both created inside the method, each call to GetTable starts again from 1.

The evaluation order shifts very slightly. Today the column is added before its caption prefix is looked up; with addNumbered the name and the prefix are both evaluated as arguments before the Add. The lookup takes only a constant number and the result is the same string, so the finished table does not differ. What matters is preserved: the column is in the table and has its caption before Map_Property runs, because the argument is evaluated before the call is made.

XuatTK01 is the one numbered column with an extra setting. It also goes through col, setting the caption and then AllowDBNull to true. It has no mapping, so the returned column can take AllowDBNull directly in the same statement. Its type stays bool, its number stays 39 as the comment there says, and nulls remain allowed. With that and the household group converted, the shared variable has no remaining purpose and disappears, which is the real guarantee: nobody can continue the old pattern by accident.

Some comments have to follow. The warning about col being reused becomes false and gives way to a short statement of how a mapped column is now declared. The numbering remark beside MaSoBHXH points at columns "at 25" and "at 27", which reads as line positions and no longer helps anyone, so I name the columns instead. The remarks about differing names, such as CMND mapping to CMT, DiaChi_KS to NoiSinh or PhongBan to MaPhongBan, are still true and stay beside their columns, since those pairs look like mistakes to anyone who does not know them.

The table's shape is the contract here. Other parts of the control assign GetTable() to dataSource and build working tables from it, such as tablenew, so column names, types and order must not move. The signature is untouched, and those calls keep compiling and receive the same empty table.

A test should pin that contract instead of the helper. It would build the table and compare the ordered list of column names, data types and captions with a recorded list from the present code, check that XuatTK01 allows nulls and ends the numbering at 39, and check the mappings for the pairs whose names differ, plus CCNS and DanToc for their type arguments. Calling GetTable twice and comparing captions would also confirm that the numbering restarts. How best to inspect Map_Column from a test still has to be checked, since that depends on its type.

@@ -31,186 +31,124 @@
             // Counts the captioned columns. The pre-increment in each caption means the first
             // captioned column shows 1, the next 2, and so on.
             int i = 0;
+            // Adds a column with the next numbered caption and returns it. It shares i with the
+            // captions built inline below, so both kinds count in one sequence.
+            Func<string, Type, string, DataColumn> addNumbered = (name, type, prefix) =>
+            {
+                DataColumn added = dt.Columns.Add(name, type);
+                added.Caption = prefix + (++i) + gs.RKjsGMCY9(962506);
+                return added;
+            };
             // The int column defaults to 0, so new rows hold 0 rather than DBNull.
             dt.Columns.Add(gs.RKjsGMCY9(962484), typeof(int)).DefaultValue = 0;
             // Every numbered caption ends with the same looked-up suffix, gs.RKjsGMCY9(962506).
             // Only the prefix differs from column to column.
             dt.Columns.Add(gs.RKjsGMCY9(952686), typeof(string)).Caption = gs.RKjsGMCY9(974422) + (++i) + gs.RKjsGMCY9(962506);
-            // col is reused for each mapped column. Each Map_Property call acts on whatever col
-            // holds at that moment, so it must stay right after the Add for its own column. Moving
-            // it would attach the mapping to a different column.
-            DataColumn col = dt.Columns.Add(gs.RKjsGMCY9(952724), typeof(string));
-            col.Caption = gs.RKjsGMCY9(974438) + (++i) + gs.RKjsGMCY9(962506);
+            // A mapped column is added and mapped in one statement, so its mapping cannot end up
+            // on a different column.
             // Links the column to the person-record property the lambda selects, passing
             // Map_Column. The type argument is what the lambda returns, not the column's DataType.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.HovaTen);
+            DataTableProcess.Map_Property<string>(addNumbered(gs.RKjsGMCY9(952724), typeof(string), gs.RKjsGMCY9(974438)), Map_Column, p => p.HovaTen);
             // The column name comes from _mapName.NameProperty for the selected property rather
             // than from a literal, so it follows that property's name.
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaSoBHXH), typeof(string));
-            // Numbers follow add order. The column at 25 gets 1, the one at 27 gets 2, and this
-            // one gets 3. Adding or removing a captioned column shifts the number of every later
+            // Numbers follow add order. The first captioned column gets 1, the HovaTen one 2, and
+            // this one gets 3. Adding or removing a captioned column shifts the number of every later
             // caption.
-            col.Caption = gs.RKjsGMCY9(979682) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaSoBHXH);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaSoBHXH), typeof(string), gs.RKjsGMCY9(979682)), Map_Column, p => p.MaSoBHXH);
             // A DateTime column fed through a string-typed mapping; the mapped value must convert
             // to DateTime when stored.
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.NgaySinh), typeof(DateTime));
-            col.Caption = gs.RKjsGMCY9(1137726) + (++i) + gs.RKjsGMCY9(962506);
             // The mapped property is NgaySinh on the record, and the column shares that property's
             // name.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NgaySinh);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.NgaySinh), typeof(DateTime), gs.RKjsGMCY9(1137726)), Map_Column, p => p.NgaySinh);
             // A string column mapped with an int type argument; the same holds for GioiTinh below
             // and the int? mapping of DanToc.
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.CCNS), typeof(string));
-            col.Caption = gs.RKjsGMCY9(975718) + (++i) + gs.RKjsGMCY9(962506);
             // CCNS is mapped with an int type argument, while the column itself holds strings.
-            DataTableProcess.Map_Property<int>(col, Map_Column, p => p.CCNS);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.GioiTinh), typeof(string));
-            col.Caption = gs.RKjsGMCY9(975786) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<int>(col, Map_Column, p => p.GioiTinh);
+            DataTableProcess.Map_Property<int>(addNumbered(_mapName.NameProperty(x => x.CCNS), typeof(string), gs.RKjsGMCY9(975718)), Map_Column, p => p.CCNS);
+            DataTableProcess.Map_Property<int>(addNumbered(_mapName.NameProperty(x => x.GioiTinh), typeof(string), gs.RKjsGMCY9(975786)), Map_Column, p => p.GioiTinh);
             // Columns added with only a caption and no Map_Property call are never filled from the
             // person record.
             dt.Columns.Add(_mapName.NameProperty(x => x.TuThang), typeof(string)).Caption = gs.RKjsGMCY9(1137778) + (++i) + gs.RKjsGMCY9(962506);
             // DenThang sits next to TuThang. Neither is mapped, so both are filled only by hand.
             dt.Columns.Add(_mapName.NameProperty(x => x.DenThang), typeof(string)).Caption = gs.RKjsGMCY9(1137814) + (++i) + gs.RKjsGMCY9(962506);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.SoTheBHYT), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1137852) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.SoTheBHYT);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.SoTheBHYT), typeof(string), gs.RKjsGMCY9(1137852)), Map_Column, p => p.SoTheBHYT);
             // NoiDung_ThayDoi and GhiChu below it are caption-only text columns.
             dt.Columns.Add(_mapName.NameProperty(x => x.NoiDung_ThayDoi), typeof(string)).Caption = gs.RKjsGMCY9(979896) + (++i) + gs.RKjsGMCY9(962506);
             dt.Columns.Add(_mapName.NameProperty(x => x.GhiChu), typeof(string)).Caption = gs.RKjsGMCY9(975330) + (++i) + gs.RKjsGMCY9(962506);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.QuocTich), typeof(string));
-            col.Caption = gs.RKjsGMCY9(975814) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.QuocTich);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.DanToc), typeof(string));
-            col.Caption = gs.RKjsGMCY9(975842) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.QuocTich), typeof(string), gs.RKjsGMCY9(975814)), Map_Column, p => p.QuocTich);
             // The nullable int type argument lets DanToc be empty on the record, unlike the int
             // mappings of CCNS and GioiTinh.
-            DataTableProcess.Map_Property<int?>(col, Map_Column, p => p.DanToc);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.CMND), typeof(string));
+            DataTableProcess.Map_Property<int?>(addNumbered(_mapName.NameProperty(x => x.DanToc), typeof(string), gs.RKjsGMCY9(975842)), Map_Column, p => p.DanToc);
             // The column is named after CMND, but it maps to the record's CMT property. The column
             // name and the mapped property differ here.
-            col.Caption = gs.RKjsGMCY9(1137884) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.CMT);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.NgayCap_CMND), typeof(DateTime));
-            col.Caption = gs.RKjsGMCY9(1137946) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.CMND), typeof(string), gs.RKjsGMCY9(1137884)), Map_Column, p => p.CMT);
             // NgayCap_CMND is a DateTime column fed through a string mapping of NgayCap, like
             // NgaySinh above.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NgayCap);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.NoiCap_CMND), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138020) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NoiCap);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaTinh_KS), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138092) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.NgayCap_CMND), typeof(DateTime), gs.RKjsGMCY9(1137946)), Map_Column, p => p.NgayCap);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.NoiCap_CMND), typeof(string), gs.RKjsGMCY9(1138020)), Map_Column, p => p.NoiCap);
             // The three _KS code columns map to the record's KhaiSinh* properties in the order
             // province, district, commune.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.KhaiSinhTinhThanh);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaHuyen_KS), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138164) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.KhaiSinhQuanHuyen);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaXa_KS), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138250) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.KhaiSinhPhuongXa);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.DiaChi_KS), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138334) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaTinh_KS), typeof(string), gs.RKjsGMCY9(1138092)), Map_Column, p => p.KhaiSinhTinhThanh);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaHuyen_KS), typeof(string), gs.RKjsGMCY9(1138164)), Map_Column, p => p.KhaiSinhQuanHuyen);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaXa_KS), typeof(string), gs.RKjsGMCY9(1138250)), Map_Column, p => p.KhaiSinhPhuongXa);
             // DiaChi_KS maps to NoiSinh, not to a KhaiSinh* property.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NoiSinh);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaTinh_HK), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138418) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.DiaChi_KS), typeof(string), gs.RKjsGMCY9(1138334)), Map_Column, p => p.NoiSinh);
             // The _HK group maps to the HoKhau* properties, and DiaChi_HK below maps to HoKhau
             // itself.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.HoKhauTinhThanh);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaHuyen_HK), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138490) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.HoKhauQuanHuyen);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaXa_HK), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138554) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.HoKhauPhuongXa);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.DiaChi_HK), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138616) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.HoKhau);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaTinh_NN), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138676) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaTinh_HK), typeof(string), gs.RKjsGMCY9(1138418)), Map_Column, p => p.HoKhauTinhThanh);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaHuyen_HK), typeof(string), gs.RKjsGMCY9(1138490)), Map_Column, p => p.HoKhauQuanHuyen);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaXa_HK), typeof(string), gs.RKjsGMCY9(1138554)), Map_Column, p => p.HoKhauPhuongXa);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.DiaChi_HK), typeof(string), gs.RKjsGMCY9(1138616)), Map_Column, p => p.HoKhau);
             // The _NN group maps to the DiaChi* properties, and DiaChi_NN maps to the plain DiaChi
             // property.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.DiaChiTinhThanh);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaHuyen_NN), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138748) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.DiaChiQuanHuyen);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaXa_NN), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138812) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.DiaChiPhuongXa);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.DiaChi_NN), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138874) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.DiaChi);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaTinh_BV), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138934) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaTinh_NN), typeof(string), gs.RKjsGMCY9(1138676)), Map_Column, p => p.DiaChiTinhThanh);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaHuyen_NN), typeof(string), gs.RKjsGMCY9(1138748)), Map_Column, p => p.DiaChiQuanHuyen);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaXa_NN), typeof(string), gs.RKjsGMCY9(1138812)), Map_Column, p => p.DiaChiPhuongXa);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.DiaChi_NN), typeof(string), gs.RKjsGMCY9(1138874)), Map_Column, p => p.DiaChi);
             // MaTinh_BV maps to TinhThanhNoiKCB, and Ma_BV below maps to NoiKhamChuaBenh.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.TinhThanhNoiKCB);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.Ma_BV), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1138978) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NoiKhamChuaBenh);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaTinh_BV), typeof(string), gs.RKjsGMCY9(1138934)), Map_Column, p => p.TinhThanhNoiKCB);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.Ma_BV), typeof(string), gs.RKjsGMCY9(1138978)), Map_Column, p => p.NoiKhamChuaBenh);
             // The only decimal column; it has no mapping, so it is entered by hand.
             dt.Columns.Add(_mapName.NameProperty(x => x.MucDong), typeof(decimal)).Caption = gs.RKjsGMCY9(979818) + (++i) + gs.RKjsGMCY9(962506);
             // PhuongThuc is another caption-only column with no mapping.
             dt.Columns.Add(_mapName.NameProperty(x => x.PhuongThuc), typeof(string)).Caption = gs.RKjsGMCY9(979854) + (++i) + gs.RKjsGMCY9(962506);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.PhongBan), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1139072) + (++i) + gs.RKjsGMCY9(962506);
             // The PhongBan column maps to MaPhongBan, not to a property of the same name.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaPhongBan);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.Ten_ChaMe_GiamHo), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1139100) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.PhongBan), typeof(string), gs.RKjsGMCY9(1139072)), Map_Column, p => p.MaPhongBan);
             // Ten_ChaMe_GiamHo maps to NguoiGiamHo.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NguoiGiamHo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaHo_GiaDinh), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1139170) + (++i) + gs.RKjsGMCY9(962506);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.Ten_ChaMe_GiamHo), typeof(string), gs.RKjsGMCY9(1139100)), Map_Column, p => p.NguoiGiamHo);
             // MaHo_GiaDinh maps to MaSoHoGiaDinh, and DienThoaiLH below maps to SoDienThoaiLH.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaSoHoGiaDinh);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.DienThoaiLH), typeof(string));
-            col.Caption = gs.RKjsGMCY9(1139208) + (++i) + gs.RKjsGMCY9(962506);
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.SoDienThoaiLH);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.MaHo_GiaDinh), typeof(string), gs.RKjsGMCY9(1139170)), Map_Column, p => p.MaSoHoGiaDinh);
+            DataTableProcess.Map_Property<string>(addNumbered(_mapName.NameProperty(x => x.DienThoaiLH), typeof(string), gs.RKjsGMCY9(1139208)), Map_Column, p => p.SoDienThoaiLH);
             // HoSoKemTheo is captioned but unmapped.
             dt.Columns.Add(_mapName.NameProperty(x => x.HoSoKemTheo), typeof(string)).Caption = gs.RKjsGMCY9(1139254) + (++i) + gs.RKjsGMCY9(962506);
             // Like the first two columns, this one takes its name from a looked-up string, not
             // from NameProperty, so renaming a property does not rename it.
             dt.Columns.Add(gs.RKjsGMCY9(977144), typeof(string)).Caption = gs.RKjsGMCY9(977160) + (++i) + gs.RKjsGMCY9(962506);
             // Not every row gets a value here.
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.XuatTK01), typeof(bool));
             // XuatTK01 takes the last number, 39, because it is the 39th column given a numbered
             // caption.
-            col.Caption = gs.RKjsGMCY9(979978) + (++i) + gs.RKjsGMCY9(962506);
             // Null is allowed, so a row may hold true, false or no value.
-            col.AllowDBNull = true;
+            addNumbered(_mapName.NameProperty(x => x.XuatTK01), typeof(bool), gs.RKjsGMCY9(979978)).AllowDBNull = true;
             // No caption and no mapping. Without a caption, DataColumn.Caption returns the column
             // name.
             dt.Columns.Add(_mapName.NameProperty(x => x.ID_TK01), typeof(string));
             // From here on, columns carry no numbered caption but are still mapped. The MaNV
             // column maps to p.Ma.
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaNV), typeof(string));
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.Ma);
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.MaNV), typeof(string)), Map_Column, p => p.Ma);
             // Household-head name, phone, document and address-code columns map to the record's
             // *_ChuHo and related properties.
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.HoTen_ChuHo), typeof(string));
-            // HoTen_ChuHo is the only household-head column whose property name matches its column
-            // name. The columns after it map to differently named *_ChuHo or document properties.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.HoTen_ChuHo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.DienThoai), typeof(string));
+            // HoTen_ChuHo, SoGiayTo and LoaiGiayTo map to properties of the same name. The other
+            // household-head columns map to differently named *_ChuHo properties.
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.HoTen_ChuHo), typeof(string)), Map_Column, p => p.HoTen_ChuHo);
             // The DienThoai column maps to SoDienThoai_ChuHo.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.SoDienThoai_ChuHo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.SoGiayTo), typeof(string));
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.SoGiayTo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.LoaiGiayTo), typeof(string));
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.LoaiGiayTo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaTinh), typeof(string));
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.DienThoai), typeof(string)), Map_Column, p => p.SoDienThoai_ChuHo);
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.SoGiayTo), typeof(string)), Map_Column, p => p.SoGiayTo);
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.LoaiGiayTo), typeof(string)), Map_Column, p => p.LoaiGiayTo);
             // MaTinh, MaHuyen, MaXa and MaThon map in turn to MaTinh_ChuHo, MaHuyen_ChuHo,
             // MaXa_ChuHo and MaThon_ChuHo.
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaTinh_ChuHo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaHuyen), typeof(string));
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaHuyen_ChuHo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaXa), typeof(string));
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaXa_ChuHo);
-            col = dt.Columns.Add(_mapName.NameProperty(x => x.MaThon), typeof(string));
-            DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaThon_ChuHo);
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.MaTinh), typeof(string)), Map_Column, p => p.MaTinh_ChuHo);
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.MaHuyen), typeof(string)), Map_Column, p => p.MaHuyen_ChuHo);
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.MaXa), typeof(string)), Map_Column, p => p.MaXa_ChuHo);
+            DataTableProcess.Map_Property<string>(dt.Columns.Add(_mapName.NameProperty(x => x.MaThon), typeof(string)), Map_Column, p => p.MaThon_ChuHo);
             // Defaults to false, so new rows start unflagged instead of DBNull.
             dt.Columns.Add(_mapName.NameProperty(x => x.DaCoPhuLuc), typeof(bool)).DefaultValue = false;
             // The second boolean flag is named by a looked-up string. Like DaCoPhuLuc, it defaults
